Reading Node on a control set link can alter an FbxNode wrapper the caller already holds. If the link has come to point at a different node, the earlier wrapper silently moves to that node, and even an ordinary read strips the wrapper's ownership. Reading should leave existing wrappers' target and ownership alone, while repeated reads of an unchanged node still return the same instance.

The getter reads the native node pointer out of the link and, whenever that pointer is non-zero and _Node is already set, calls _SetPointer on that cached wrapper with the current address and false for ownership. That would be harmless if the wrapper were private to the link, but it is not. The getter hands the same object out, and the setter caches whatever instance the caller assigns. So a plain property read rewrites an object that other code is holding.

Take a link whose Node is assigned a wrapper called hips, for a native node at 0x1000. The same link is then filled again, for instance through GetControlSetLink, so that its pointer becomes 0x2000. Under the present lines, reading Node finds _Node non-null, repoints hips to the node at 0x2000 and returns it; the caller's hips variable now means another node although nobody assigned to it. With the new lines the address in hips, 0x1000, differs from 0x2000, so a new FbxNode is built for 0x2000 and cached, and hips stays as it was. The second case needs no change of node at all: if hips owns its native node, reading Node while the link still holds 0x1000 passes false today and takes that ownership away, so disposing hips later would probably leak the node. With the new lines the addresses match and hips comes back untouched.

I want to keep the cache rather than build a wrapper on every read, because callers can rely today on getting the same instance back from repeated reads. Having the link always cache a private copy of an assigned wrapper would also protect the caller, but then assigning hips and reading it back would give a different object. Comparing addresses keeps identity exactly where it is meaningful and drops it only when the node really differs. I put that decision in a small private method next to the one that clears _Node, so the rule for the cached wrapper sits in one place and the getter only reads the pointer.

A zero pointer still yields null, and I leave the cached wrapper in place in that case, as happens now. One consequence deserves a comment: the wrapper returned may be the caller's own and may own its node, so the old promise that it is never an owner no longer holds for assigned instances. Wrappers the link builds itself go through the same FbxNode constructor as before. The comparison rests on FbxNode's _Ref giving the plain node address, without the four-byte shift used in the _SetPointer call; that is worth checking, since a mismatch would produce a new wrapper on each read.

A test should assign hips to a link, refill that link with a different node, read Node, and assert that hips still has its old native address while the result has the new one. It should also assert that two reads with no change between them return the same instance, and that an assigned wrapper is itself returned. The existing checks that read.Node is the same as hips and is null after Reset should keep passing, since they depend on the address in the link, which is read as before.

@@ -35,6 +35,20 @@
         /// </summary>
         protected virtual void CollectManagedMemory() {
             _Node = null;
+        }
+        /// <summary>
+        /// Returns the managed wrapper for the node this link points at, or null when there is none.
+        /// </summary>
+        unsafe FbxNode _WrapNode( KFbxNode* ptr ) {
+            if( ptr == null )
+                return null;
+            // The cached wrapper may be held by callers, or may have been assigned by them, so it is
+            // never repointed and its ownership is left alone. It is reused only while it still
+            // refers to this node, so repeated reads return the same FbxNode instance. Wrappers
+            // built here do not own the node; an assigned one keeps whatever ownership it had.
+            if( _Node == null || (nint)_Node._Ref() != (nint)ptr )
+                _Node = new FbxNode( ptr );
+            return _Node;
         }
 		/// <summary>
         /// Creates a new FbxControlSetLink instance around an existing native object.
@@ -148,21 +162,7 @@
                 // The first four bytes of the native link hold the node pointer, read as a 32-bit
                 // value; zero means no node is linked and the getter returns null.
                 KFbxNode* ptr = (KFbxNode*)*(nint*)_Ref();
-                FbxNode _property;
-                if( ptr == null ) {
-                    _property = null;
-                } else {
-                    // The cached wrapper is repointed rather than replaced, so repeated reads
-                    // return the same FbxNode instance; it is never marked as owner, so disposing
-                    // it leaves the node alive.
-                    if( _Node != null ) {
-                        _Node._SetPointer((KFbxEmitter*)(((byte*)ptr) + 4), false);
-                    }else{
-                        _Node = new FbxNode( ptr );
-                    }
-                    _property = _Node;
-                }
-                return _property;
+                return _WrapNode( ptr );
             }
             set { 
                 // The managed reference is cached and its native address is written into the
